Opening a message that leads to the lantern world should always deal with the room the player is really in. Today the dance-group fairy room is not recognised, so the lantern room is requested straight away, with no question and no quit. The leave question also remembers the room from when it was asked. If the player has been moved elsewhere before pressing yes, a quit goes out for a room they are no longer in. Ask before leaving the fairy room too, and make a late yes follow where the player is now. Other rooms keep their present wording and behaviour.

The lantern branch of the open handler works out which world screen is showing through a chain of MsgBoxData.IsInShow checks. It covers the amusement room, the lobby, the ordinary room, the wedding room, the ceremony room and the big-mama room. The first one shown becomes currentWorldFlag, and if none matches the value stays UIFlag.none. That value then decides everything: none or lobby requests the lantern room at once, and anything else brings up a yes/no box.

The chain never asks about UIFlag.ui_dancegroup_fairy, yet OnQuitOtherToLantern has a branch for exactly that flag, which sends GameMsg_C2S_NewQuitRoom with m_nQuitTo set to 2. The yes data only ever carries a flag the chain produced, so that branch cannot be reached from this prompt. The quit side knows the fairy screen is something to be left; the asking side does not. The two halves of one flow disagree, and the asking half is the one that is wrong.

Take a player with only ui_dancegroup_fairy showing. Under the present lines all six checks fail, currentWorldFlag remains UIFlag.none, and LanternData.RequestCreatLanternRoom runs immediately. No question appears and no quit request is sent from here. With the fairy screen among the recognised ones, the flag becomes ui_dancegroup_fairy, the player sees the Room_LeaveRoom text, and yes reaches the existing NewQuitRoom branch. I keep that branch's request exactly as it is.

The second weakness is timing. The flag is boxed into the yes data when the box opens, and OnQuitOtherToLantern casts it back and dispatches on it without looking again. A yes/no box can stay up for as long as the player likes, and a room can probably end or be left by other means in that time. The confirmation then describes the past, and the quit request follows it.

For example, the question is asked in ui_amusementroom and the player is in ui_lobby by the time they press yes. Today callBackStage is ui_amusementroom, so the amusement branch is entered although that screen is gone. The lobby should lead straight to the lantern room, as it does when the message is opened there. With a fresh check, ui_lobby differs from ui_amusementroom, no amusement quit goes out, and the lantern room is requested on the next frame.

Both problems come from the same gap: the question of which room the player is in is answered once, inline, with an incomplete list. I therefore want one answer used at both moments. A small method that walks an ordered list of world flags and returns the first one shown, or UIFlag.none, can serve the open handler and the confirmation alike. Copying the chain into the confirmation would fix the timing, but would leave two lists free to drift apart.

The order of that list matters, because the present chain is a priority order. If two screens count as shown together, the earlier one wins. I keep the six existing flags in their present sequence and put ui_dancegroup_fairy last. Any combination that matches one of the six today therefore still gives the same flag, and the only situation whose first answer changes is the one where just the fairy screen matches. Placing it higher could change the result for a player whose ordinary room is also reported as shown.

The prompt text has to follow the flag as well. At present it starts as Room_LeaveRoom and is overwritten for the ceremony room with Ceremony_LeaveRoom and for the big-mama room with BigMama_QuitRoom. I turn that into a lookup by flag with the same three keys. The fairy screen takes the generic text, which is what every room without its own wording already gets, so I need no new tips entry. The text is now only looked up when a question is really going to be asked.

When the confirmation finds a different screen, there are three possible answers. Doing nothing would swallow a yes from someone who clearly wants to go to the lantern world. Quitting whatever room they are now in would use consent given for another room, and the ceremony and big-mama rooms have prompts of their own, presumably for a reason. Starting the trip again is the fair choice: from nowhere or the lobby it goes straight through, and from another room it asks about that room in its own words.

Restarting from inside the yes callback has one hazard. TipsBoxMgr may still be closing the first box when it invokes the callback, and a second box opened in that moment could be closed along with it. I have not established its order, so I wait one frame before starting again. The popup's own object is deactivated after each click, so it cannot host a coroutine; MainCoroutine.mainCoroutine already runs the quit coroutines in this class and suits this too. That requires System.Collections for the iterator.

The restart cannot loop by itself. Each pass either requests the lantern room or shows one box, and nothing further happens until the player answers. If the screen changes again while the second box is up, the same comparison applies to the newer flag. Should the screen change during the single waiting frame, the check runs after that frame and sees the newer state. Declining is unaffected, since the no side is still passed as null.

When the prompted room is still the first one shown, the comparison is equal and dispatch continues into the same branches with the same flag. The amusement room, for instance, still reaches its catwalk decision. The yes data stays a boxed UIFlag. MsgBoxUI_Item calls Refresh with its transform and itself, and neither that signature nor the positioning is involved, so callers need no adjustment.

One assumption deserves a check in the running client: that MsgBoxData.IsInShow gives a live answer while the tips box is up, and does not count a room as hidden just because the box covers it. The name and its use here suggest a live query. If it did report the room as hidden, a confirmation would look like a move to nowhere and would request the lantern room without quitting. That makes the ordinary confirm path the first thing to try by hand.

A test should pin down the fairy screen alone, which must ask with Room_LeaveRoom and on yes send NewQuitRoom with 2. It should confirm that none and the lobby still request at once, and that the ceremony and big-mama rooms keep their own texts. For the late yes, amusement to lobby must send no amusement quit and request the lantern room one frame later, while amusement to wedding must show a second question carrying ui_weddingroom. A case with two screens shown at once should fix the priority order.

@@ -4,9 +4,11 @@
  * markers; both buttons then mark the message as opened in the shared item list and hide the
  * popup. Opening dispatches on the message's UI flag: it calls a method on a target object, moves
  * to the lantern world (asking first to leave the current room), requests dance-group info, or
- * shows a window. The leave confirmation passes the current room flag back to
- * OnQuitOtherToLantern, which sends the matching quit request.
+ * shows a window. The leave confirmation passes the prompted room flag back to
+ * OnQuitOtherToLantern, which sends the matching quit request if the player is still in that room
+ * and otherwise starts the trip again from wherever the player is by then.
  */
+using System.Collections;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Amusement;
@@ -54,6 +56,21 @@
     /// </summary>
     private MsgBoxUI_Item       m_CurMsgBoxItem;
 
+    /// <summary>
+    /// World screens a player can be in when leaving for the lantern world, in order of priority:
+    /// the first one shown counts as the current one.
+    /// </summary>
+    private static readonly UIFlag[] m_WorldFlags = new UIFlag[]
+    {
+        UIFlag.ui_amusementroom,
+        UIFlag.ui_lobby,
+        UIFlag.ui_room,
+        UIFlag.ui_weddingroom,
+        UIFlag.ui_dancegroupceremonyroom,
+        UIFlag.ui_dancegroupbigmama,
+        UIFlag.ui_dancegroup_fairy,
+    };
+
 
     private void Start()
     {
@@ -127,48 +144,7 @@
             }
             else if (UIFlag.ui_lanternworld == tMsgBoxInfo.m_UIFlag)
             {
-                // The first shown world screen in this order decides the flag and the leave
-                // prompt; rooms other than the ceremony and big-mama rooms use the generic
-                // leave-room tip.
-                UIFlag currentWorldFlag = UIFlag.none;
-                string tipsString = SystemTips.GetTipsContent("Room_LeaveRoom");
-                if (MsgBoxData.IsInShow(UIFlag.ui_amusementroom))
-                {
-                    currentWorldFlag = UIFlag.ui_amusementroom;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_lobby))
-                {
-                    currentWorldFlag = UIFlag.ui_lobby;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_room))
-                {
-                    currentWorldFlag = UIFlag.ui_room;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_weddingroom))
-                {
-                    currentWorldFlag = UIFlag.ui_weddingroom;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_dancegroupceremonyroom))
-                {
-                    currentWorldFlag = UIFlag.ui_dancegroupceremonyroom;
-                    tipsString = SystemTips.GetTipsContent("Ceremony_LeaveRoom");
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_dancegroupbigmama))
-                {
-                    currentWorldFlag = UIFlag.ui_dancegroupbigmama;
-                    tipsString = SystemTips.GetTipsContent("BigMama_QuitRoom");
-                }
-
-                // From no room or from the lobby the lantern room is requested at once; elsewhere
-                // the player confirms first and the room flag travels as the yes data.
-                if (UIFlag.none == currentWorldFlag || UIFlag.ui_lobby == currentWorldFlag)
-                {
-                    LanternData.RequestCreatLanternRoom();
-                }
-                else
-                {
-                    TipsBoxMgr.ShowYesNoTipsBox(tipsString, OnQuitOtherToLantern, currentWorldFlag, null, null);
-                }
+                GoToLanternWorld();
             }
             else if (UIFlag.ui_catwalkmain == tMsgBoxInfo.m_UIFlag)
             {
@@ -196,6 +172,66 @@
     }
 
 
+    /// <summary>
+    /// From no room or from the lobby the lantern room is requested at once; elsewhere the player
+    /// confirms first and the room flag travels as the yes data.
+    /// </summary>
+    private void GoToLanternWorld()
+    {
+        UIFlag currentWorldFlag = GetCurrentWorldFlag();
+        if (UIFlag.none == currentWorldFlag || UIFlag.ui_lobby == currentWorldFlag)
+        {
+            LanternData.RequestCreatLanternRoom();
+        }
+        else
+        {
+            TipsBoxMgr.ShowYesNoTipsBox(GetLeaveRoomTips(currentWorldFlag), OnQuitOtherToLantern, currentWorldFlag, null, null);
+        }
+    }
+
+
+    /// <summary>
+    /// Waits one frame first, so that a tips box which is still closing cannot take a new leave
+    /// prompt down with it.
+    /// </summary>
+    private IEnumerator GoToLanternWorldNextFrame()
+    {
+        yield return null;
+        GoToLanternWorld();
+    }
+
+
+    /// <summary>
+    /// Returns the first shown screen of m_WorldFlags, or UIFlag.none when none of them is shown.
+    /// </summary>
+    private UIFlag GetCurrentWorldFlag()
+    {
+        for (int i = 0; i < m_WorldFlags.Length; ++i)
+        {
+            if (MsgBoxData.IsInShow(m_WorldFlags[i]))
+            {
+                return m_WorldFlags[i];
+            }
+        }
+        return UIFlag.none;
+    }
+
+
+    private string GetLeaveRoomTips(UIFlag worldFlag)
+    {
+        // Only the ceremony and big-mama rooms have a prompt of their own.
+        if (UIFlag.ui_dancegroupceremonyroom == worldFlag)
+        {
+            return SystemTips.GetTipsContent("Ceremony_LeaveRoom");
+        }
+        if (UIFlag.ui_dancegroupbigmama == worldFlag)
+        {
+            return SystemTips.GetTipsContent("BigMama_QuitRoom");
+        }
+        return SystemTips.GetTipsContent("Room_LeaveRoom");
+    }
+
+
     private void MsgBoxIgnoreClickEvent(GameObject go)
     {
         if (null != m_CurMsgBoxItem)
@@ -219,11 +255,20 @@
 
     /// <summary>
     /// Runs when the player confirms leaving a room for the lantern world; yesData must be the
-    /// boxed UIFlag given to ShowYesNoTipsBox, and a flag with no branch here sends nothing.
+    /// boxed UIFlag given to ShowYesNoTipsBox. A quit request is sent only while that room is
+    /// still the current one, and a flag with no branch here sends nothing.
     /// </summary>
     private void OnQuitOtherToLantern(object yesData)
     {
         UIFlag callBackStage = (UIFlag)yesData;
+        if (GetCurrentWorldFlag() != callBackStage)
+        {
+            // The player was moved while the prompt was open, so the answer belongs to another
+            // room: start again from the present one, which asks anew where that is needed.
+            MainCoroutine.mainCoroutine.StartCoroutine(GoToLanternWorldNextFrame());
+            return;
+        }
+
         if (UIFlag.ui_amusementroom == callBackStage)
         {
             // In the amusement room, catwalk mode clears the backstage room flag and quits toward
@@ -268,6 +313,7 @@
         }
         else if (UIFlag.ui_dancegroup_fairy == callBackStage)
         {
+            // The dance-group fairy screen leaves through the same request as a fairy room.
             NetworkMgr.SendMsg(new GameMsg_C2S_NewQuitRoom() { m_nQuitTo = 2 });
         }
         else if (UIFlag.ui_dancegroupbigmama == callBackStage)
